Normalizing a region against an element whose width or height is zero reports success but leaves infinite or NaN exact coordinates behind. It should report failure by returning false and leave the region untouched, as it already does with no element, so bad coordinates never pass for valid fractions.

Normalize has one failure path today: if Viewport is null it returns false and changes nothing. Past that check it divides the four exact coordinates by Viewport.Width() and Viewport.Height() and returns true, whatever those sizes are. The coordinates are floats, so a zero divisor raises no exception. It yields infinity or NaN, and the caller is told that all went well. An element with no size yet would probably be enough to trigger this.

Take an exact start of 0, 0 and an exact end of 64, 32. With a 128 by 64 element the end becomes 0.5, 0.5 and the result is true, both now and afterwards. With a 128 by 0 element the present lines give a start Y of NaN and an end Y of infinity, while X is scaled properly to 0 and 0.5, and the result is still true. With the new lines the same call returns false and the corners still hold 0, 0 and 64, 32.

The method already has a way to say that it cannot do its job, so I extend that meaning of false and do not throw. An exception would be a new kind of failure for callers that are only prepared for a bool. Substituting 1 for a zero size would hide the problem, because pixel-scale values would then pass as fractions. Both sizes have to be checked before the first division, otherwise a zero height would be noticed after X had already been scaled, and a later retry would divide X twice. Reading each size once into a local also means the checked value is the one used as divisor.

I test for exactly zero and leave negative sizes alone, since they still give finite results and are a separate question. The comment on the method names only the missing element as a reason for false, so it has to cover the empty one too. Any caller that ignores the result will now keep unscaled coordinates in the zero-size case, which still has to be checked. A test should pin down zero width alone, zero height alone and both together, each with false and all four coordinates unchanged, plus the ordinary 128 by 64 case.

@@ -280,15 +280,24 @@
         public bool Normalize()
         {
             // Turns exact coordinates into fractions of the element's width and height. Each call
-            // divides again, and without an element the method changes nothing and returns false.
+            // divides again. Without an element, or with one whose width or height is zero, the
+            // method changes nothing and returns false.
             if (Viewport == null)
             {
                 return false;
             }
-            StartCorner.ExactX /= Viewport.Width();
-            StartCorner.ExactY /= Viewport.Height();
-            EndCorner.ExactX /= Viewport.Width();
-            EndCorner.ExactY /= Viewport.Height();
+            float width = Viewport.Width();
+            float height = Viewport.Height();
+            // Float division by zero does not throw, it leaves infinity or NaN in the corners, so
+            // both sizes are checked before any coordinate is touched.
+            if (width == 0.0f || height == 0.0f)
+            {
+                return false;
+            }
+            StartCorner.ExactX /= width;
+            StartCorner.ExactY /= height;
+            EndCorner.ExactX /= width;
+            EndCorner.ExactY /= height;
             return true;
         }
         public void Offset(int a, int b)
